The fighter stat panel shows each damage figure only after masteries are applied, so a player cannot tell how much of it the masteries contribute. Combos are also listed hit by hit, which leaves the player to add them up. Tap combo, hold and rage damage should each show, after the figure, the amount that masteries add, for example "60 (+20)". Combos of several hits should also show their total before that amount. A row with no mastery effect should carry no such note, and the damage values themselves must stay exactly as they are today.

The damage rows all follow one recipe. A base value comes from the fighter definition, one bonus comes from the calculator and one from the level mastery nodes, 1 is taken off each bonus, and the base is multiplied by 1 plus the two remainders and rounded up. Only that end result reaches the string. The base is known at that moment but is dropped, so the panel gives the outcome of masteries and never their effect.

The combos have a second gap. Both tap methods join their hits with " + " and stop there. That reads like a sum with the answer left off, and comparing the short-range combo with the long-range one means doing the addition by hand. Since the mastery amount for a combo is most useful as one number for the whole combo, the total belongs beside it: a bracketed number after a bare list of hits could be mistaken for something that applies to the last hit only.

The recipe is written out four times today, and the two tap methods are the same apart from the hit list they read. Adding the breakdown separately to each would mean four copies of the rounding and formatting rules, which must agree for the numbers to make sense. So I rewrite the four methods around two shared steps: one that turns the bonuses into a factor, and one that turns a factor and a set of base hits into text. Hold and rage damage are then just a combo of one hit.

I consider separate labels for the mastery amount, but those would need new Text objects wired up wherever this view is placed. CharacterInfoHubView and RewardItemInfoSubView each hold this view in a public field, so at least two screens are probably affected, and an unwired label would either fail or show nothing. Putting the amount into the existing strings works in both at once. The cost is longer text, so the width of the combo rows still has to be checked in the actual layouts.

The factor step takes the calculator's bonus as a number that is already computed, not as a list of effect categories. The present calls pass either one or two categories to GetBonusEffectForValue, and I do not want to assume that it also accepts an array. Keeping each call in its present form avoids the question, and it leaves the choice of categories readable where it matters: tap uses AllBasicAtk and TapBasicAtk, hold uses HoldBasicAtk and AllBasicAtk, and rage uses RageAtk alone.

The level-node half differs only in the category it filters on, which is AllBasicAtk for the tap and hold rows and RageAtk for rage, so that becomes a parameter. The arithmetic keeps its order, with 1 subtracted from each bonus first and the two fractions then added to 1f. I keep that order on purpose: the result goes through Mathf.CeilToInt, and a tiny floating-point difference near a whole number could move a displayed hit by one.

The mastery amount needs a careful definition. If I subtract the raw base from the rounded result, a fractional base shows a bonus that is only rounding. A base of 10.4 with a factor of 1 displays as 11, and the naive difference is 0.6. I therefore round each base hit up in the same way before subtracting, which gives 11 minus 11 and no note at all. In other words, the amount is the displayed figure minus the figure the same row would display with a factor of exactly 1.

Take a tap combo of 11, 11 and 20 where each source gives 1.25, so the factor is 1.5. The present code shows "17 + 17 + 30". The new code shows "17 + 17 + 30 = 64 (+22)", because the rounded hits sum to 64 and the base hits to 42. The total is the sum of the rounded hits and not a rounded sum: 42 times 1.5 is 63, which would visibly disagree with the numbers printed right before it.

For a hold hit of 40 with the same factor, the present text is "60" and the new text is "60 (+20)". There is no " = 60", since a total after a single hit says nothing, so the total appears only when there is more than one hit. If both sources return 1, the factor is 1 and the row reads "40", exactly as now. An empty hit list still gives an empty string, because there is no total to print and the amount is zero.

A factor below 1 is possible if a bonus comes back under 1. The present methods would display the reduced damage without complaint, and hiding the amount in that case would conceal a real effect. I show any non-zero difference with its sign, so a hit of 40 at a factor of 0.5 reads "20 (-20)". Presumably both sources return 1 when no mastery applies, as the subtraction of 1 implies. That still has to be checked, because any other neutral value would already distort today's figures and would now show up in brackets.

The hit lists are converted to float arrays before they go into the shared step. The present loops only show that an element can be multiplied by a float, so an explicit conversion works whether the definition stores whole or fractional numbers. The hold and rage values convert implicitly when passed as the single hit. The summary comment at the top also has to mention the mastery amount and the combo total, since it describes what the damage rows contain.

Tests should pin the strings for a factor of 1.5 on several hits and on one hit, a factor of exactly 1 with whole and with fractional bases, a factor below 1, and an empty combo. The one worth most is the fractional base at a factor of 1, as it guards the rule that rounding is never reported as a mastery effect. A further check should confirm that the individual hits match what the panel displays today, and that rage damage responds to RageAtk nodes but not to AllBasicAtk ones.

@@ -4,7 +4,8 @@
  * value from the fighter definition and scales it by two bonuses: one from the fighter's
  * MasteriesEffectCalculator for the relevant effect categories, and one from the fighter's level
  * mastery nodes in the matching category. Rage rows are filled only for fighters with rarity above
- * 1 and hidden otherwise.
+ * 1 and hidden otherwise. Each damage row also shows how much of its figure the bonuses add, and
+ * a combo of several hits shows its total.
  */
 using System;
 using System.Linq;
@@ -58,52 +59,62 @@
 		}
 
 		string CalculateShortRangeTapCombo() {
-			var data = new float[FighterInfo.FighterDefinition.ShortRangeTapCombo.Length];
-
-			// Subtracting 1 from each bonus turns it into an added fraction, and the two are
-			// summed: 0.25 from each source gives a factor of 1 + 0.25 + 0.25 = 1.5.
-			float basic = calculator.GetBonusEffectForValue(0f, MasteryNodeDefinition.eEffectCategory.AllBasicAtk, MasteryNodeDefinition.eEffectCategory.TapBasicAtk) - 1f;
-			float basics = MasteriesEffectCalculator.GetBonusForListOfMasteries(0f, FighterInfo.LevelMasteryNodes.FindAll((node) => { return node.Definition.EffectCategory == MasteryNodeDefinition.eEffectCategory.AllBasicAtk; }).ToList()) - 1f;
-			for (int i = 0; i < data.Length; i++) {
-				// Each hit is rounded up on its own: a hit of 11 with a factor of 1.5 becomes 16.5
-				// and shows as 17, and the hits are then joined with " + ".
-				data[i] = Mathf.CeilToInt(FighterInfo.FighterDefinition.ShortRangeTapCombo[i] * (1f + basic + basics));
-			}
-
-			return string.Join(" + ", Array.ConvertAll(data, x => x.ToString("0")));
+			return FormatDamage(GetTapDamageFactor(), Array.ConvertAll(FighterInfo.FighterDefinition.ShortRangeTapCombo, x => (float)x));
 		}
 		
 		string CalculateLongRangeTapCombo() {
-			var data = new float[FighterInfo.FighterDefinition.LongRangeTapCombo.Length];
-			// Same scaling as the short-range combo, applied to the long-range hit list.
-			float basic = calculator.GetBonusEffectForValue(0f, MasteryNodeDefinition.eEffectCategory.AllBasicAtk, MasteryNodeDefinition.eEffectCategory.TapBasicAtk) - 1f;
-			float basics = MasteriesEffectCalculator.GetBonusForListOfMasteries(0f, FighterInfo.LevelMasteryNodes.FindAll((node) => { return node.Definition.EffectCategory == MasteryNodeDefinition.eEffectCategory.AllBasicAtk; }).ToList()) - 1f;
-			for (int i = 0; i < data.Length; i++) {
-				data[i] = Mathf.CeilToInt(FighterInfo.FighterDefinition.LongRangeTapCombo[i] * (1f + basic + basics));
-			}
+			return FormatDamage(GetTapDamageFactor(), Array.ConvertAll(FighterInfo.FighterDefinition.LongRangeTapCombo, x => (float)x));
+		}
 
-			return string.Join(" + ", Array.ConvertAll(data, x => x.ToString("0")));
+		// Both tap combos scale by the same factor and differ only in their hit lists.
+		float GetTapDamageFactor() {
+			float bonus = calculator.GetBonusEffectForValue(0f, MasteryNodeDefinition.eEffectCategory.AllBasicAtk, MasteryNodeDefinition.eEffectCategory.TapBasicAtk);
+			return GetDamageFactor(bonus, MasteryNodeDefinition.eEffectCategory.AllBasicAtk);
 		}
 
 		string CalculateHoldDamage() {
-			var holdDamage = FighterInfo.FighterDefinition.HoldDamage;
 			// The hold hit uses the HoldBasicAtk and AllBasicAtk categories instead of
 			// TapBasicAtk, while the level-node part is still limited to AllBasicAtk.
-			float basic = calculator.GetBonusEffectForValue(0f, MasteryNodeDefinition.eEffectCategory.HoldBasicAtk, MasteryNodeDefinition.eEffectCategory.AllBasicAtk) - 1f;
-			float basics = MasteriesEffectCalculator.GetBonusForListOfMasteries(0f, FighterInfo.LevelMasteryNodes.FindAll((node) => { return node.Definition.EffectCategory == MasteryNodeDefinition.eEffectCategory.AllBasicAtk; }).ToList()) - 1f;
-			holdDamage = Mathf.CeilToInt(holdDamage * (1f + basic + basics));
-			return holdDamage.ToString ("0");
+			float bonus = calculator.GetBonusEffectForValue(0f, MasteryNodeDefinition.eEffectCategory.HoldBasicAtk, MasteryNodeDefinition.eEffectCategory.AllBasicAtk);
+			return FormatDamage(GetDamageFactor(bonus, MasteryNodeDefinition.eEffectCategory.AllBasicAtk), FighterInfo.FighterDefinition.HoldDamage);
 		}
 
 		string CalculateRageDamage()
 		{
-            float rageDamage = FighterInfo.FighterDefinition.RageArtDamage;
-            // Rage damage takes only the RageAtk category from both sources, then rounds the
-            // scaled value up.
-            float rage = calculator.GetBonusEffectForValue(0f, MasteryNodeDefinition.eEffectCategory.RageAtk) - 1f;
-            float rages = MasteriesEffectCalculator.GetBonusForListOfMasteries(0f, FighterInfo.LevelMasteryNodes.FindAll((node) => { return node.Definition.EffectCategory == MasteryNodeDefinition.eEffectCategory.RageAtk; }).ToList()) - 1f;
-            rageDamage = Mathf.CeilToInt(rageDamage * (1f + rage + rages));
-            return rageDamage.ToString("0");
+			// Rage damage takes only the RageAtk category from both sources.
+			float bonus = calculator.GetBonusEffectForValue(0f, MasteryNodeDefinition.eEffectCategory.RageAtk);
+			return FormatDamage(GetDamageFactor(bonus, MasteryNodeDefinition.eEffectCategory.RageAtk), FighterInfo.FighterDefinition.RageArtDamage);
+		}
+
+		// Combines the calculator's bonus with the one from the level mastery nodes of the given
+		// category. Subtracting 1 from each bonus turns it into an added fraction, and the two are
+		// summed: 0.25 from each source gives a factor of 1 + 0.25 + 0.25 = 1.5.
+		float GetDamageFactor(float calculatorBonus, MasteryNodeDefinition.eEffectCategory levelCategory) {
+			float basic = calculatorBonus - 1f;
+			float basics = MasteriesEffectCalculator.GetBonusForListOfMasteries(0f, FighterInfo.LevelMasteryNodes.FindAll((node) => { return node.Definition.EffectCategory == levelCategory; }).ToList()) - 1f;
+			return 1f + basic + basics;
+		}
+
+		// Hits of 11 and 20 with a factor of 1.5 give "17 + 30 = 47 (+16)".
+		string FormatDamage(float factor, params float[] baseHits) {
+			// Each hit is rounded up on its own: a hit of 11 with a factor of 1.5 becomes 16.5
+			// and shows as 17, and the hits are then joined with " + ".
+			var hits = Array.ConvertAll(baseHits, x => Mathf.CeilToInt(x * factor));
+			var text = string.Join(" + ", Array.ConvertAll(hits, x => x.ToString("0")));
+
+			int total = hits.Sum();
+			if (hits.Length > 1) {
+				text += " = " + total.ToString("0");
+			}
+
+			// The base hits are rounded up in the same way, so that rounding alone never shows
+			// as a mastery bonus.
+			int bonus = total - baseHits.Sum(x => Mathf.CeilToInt(x));
+			if (bonus != 0) {
+				text += string.Format(" ({0})", bonus.ToString("+0;-0"));
+			}
+
+			return text;
 		}
 
 	}
